Reading a KML image coordinate is more expensive than it should be. Every read of X, Y, XUnits or YUnits goes back to the underlying core object, even though the coordinate offers no way to alter any of them. Code that positions a screen overlay or an icon hot spot tends to read all four together, and may do so on every redraw, so the same answers are fetched over and over. Repeated reads on one coordinate should be cheap and safe from several threads. The values returned must match today's, and creating a coordinate must not become slower.

Each of the four public properties is an expression body that goes straight to `_coreReference`: `X` returns `_coreReference.X`, `XUnits` casts `_coreReference.XUnits`, and the y pair does the same. Nothing is remembered between reads. `CoreKMLImageCoordinate` looks like a wrapper over the native runtime, so each of those reads is probably an interop call rather than a plain field load. That is a lot to pay for a double or a small enum, and it is paid again on each access.

The comment on `_coreReference` gives the motive for the present design: without a copy, nothing can go stale. For this type that protection buys little. All four properties are get-only, so a caller who wants another position has to build another coordinate. The wrappers also live long enough for the repetition to matter: both the icon style's hot spot and the screen overlay's screen coordinate obtain theirs through a lazy field, so the same instance is probably read many times. What still has to be checked is that nothing in the core layer alters a `CoreKMLImageCoordinate` in place once it has been handed out. If something does, a wrapper that has already been read would keep showing the earlier numbers.

I want the wrapper to read the core object once, on first use, and answer from memory afterwards. Reading in the constructor would be simpler, but it would put four core reads on every creation, including coordinates that are built only to be handed back to the core layer through `CoreImageCoordinate` and are never inspected. It would also move any failure in a core getter from the property read to construction. Reading on demand leaves creation with no extra core calls.

The public constructor already receives x, y and both units, so keeping those arguments is tempting. I am not doing that. Today a caller sees what the core object reports, and I can't rule out that the core adjusts an unusual input. Taking the values from `_coreReference` in every case keeps the results the same and gives both ways of making a wrapper one path.

The form of the remembered state matters for threads. Four loose fields and a flag would need careful ordering, and a double can be written in two halves on a 32-bit process. I prefer a small immutable object, `CoordinateValues`, that holds all four values and is published through a single volatile reference. A reader then finds either nothing or a complete set. Two threads that arrive first together may each build one, but both hold the same values, so no lock is needed.

Take a coordinate made with 0.5, 1, Fraction and Fraction, whose four properties are read on each of 100 redraws. Under the present lines that is 400 reads of the core object. Under the new ones the first property access makes 4 and the remaining 399 accesses make none, while the caller still gets 0.5, 1, Fraction and Fraction as the core reports them. The unfavourable case is a coordinate on which only `X` is read, and only once: that goes from 1 core read to 4. I accept this, because a position means little without its units and its other axis, and the cost is bounded at one set per wrapper in ordinary single-threaded use.

There are two smaller consequences. Each wrapper that gets read now carries one small extra object, which is modest next to the calls saved. A failing core getter would also surface from whichever property is read first, not only from its own; since nothing is stored when that happens, the next read tries again. The comment on `_coreReference` stops being true and has to be rewritten to say that its values are read once.

A test should build a coordinate with four distinguishable arguments, such as 12, 0.25, Pixels and Fraction, and check each property twice, so that a swapped axis or unit shows up on both the first and the later reads. It should repeat this with a different property read first each time, because any of them can trigger the fill. A parallel read of one fresh instance, expecting the same four values on every thread, would cover the publication.

@@ -17,10 +17,16 @@
 public sealed class KmlImageCoordinate
 {
     /// <summary>
-    /// Every property reads through to this core object, so the wrapper holds no copy of its own
-    /// that could go stale.
+    /// The core object behind this wrapper. The wrapper never alters it, so its values are read
+    /// once, on first use, and answered from <see cref="_values"/> after that.
     /// </summary>
     private readonly CoreKMLImageCoordinate _coreReference;
+
+    /// <summary>
+    /// Null until a property is first read. Volatile, so that a thread which sees the reference
+    /// also sees the complete set of values behind it.
+    /// </summary>
+    private volatile CoordinateValues? _values;
 
     /// <summary>
     /// Kept private so wrappers are only made through the public constructor or CreateFromCore, and
@@ -38,6 +44,12 @@
     /// <param name="yUnits">The units type used by the y-coordinate (fraction, pixels or insert pixels).</param>
     public KmlImageCoordinate(double x, double y, KmlUnitsType xUnits, KmlUnitsType yUnits)
         : this(new CoreKMLImageCoordinate(x, y, (CoreKMLUnitsType)xUnits, (CoreKMLUnitsType)yUnits)) { }
+
+    /// <summary>
+    /// Threads that race on the first read may each build a set, but the sets are equal, so no lock
+    /// is needed.
+    /// </summary>
+    private CoordinateValues Values => _values ??= new CoordinateValues(_coreReference);
 
     /// <summary>
     /// The attribute tells nullable analysis that a non-null core object always yields a non-null
@@ -58,16 +70,39 @@
     internal CoreKMLImageCoordinate CoreImageCoordinate => _coreReference;
 
     /// <summary>Gets the x-coordinate of the image coordinate.</summary>
-    public double X => _coreReference.X;
+    public double X => Values.X;
 
     /// <summary>Gets the units type used by the x-coordinate.</summary>
     /// <remarks>Valid values are Fraction, Pixels or InsertPixels.</remarks>
-    public KmlUnitsType XUnits => (KmlUnitsType)_coreReference.XUnits;
+    public KmlUnitsType XUnits => Values.XUnits;
 
     /// <summary>Gets the y-coordinate of the image coordinate.</summary>
-    public double Y => _coreReference.Y;
+    public double Y => Values.Y;
 
     /// <summary>Gets the units type used by the y-coordinate.</summary>
     /// <remarks>Valid values are Fraction, Pixels or InsertPixels.</remarks>
-    public KmlUnitsType YUnits => (KmlUnitsType)_coreReference.YUnits;
+    public KmlUnitsType YUnits => Values.YUnits;
+
+    /// <summary>
+    /// An immutable set of everything the public properties report, taken from the core object in
+    /// one go.
+    /// </summary>
+    private sealed class CoordinateValues
+    {
+        internal CoordinateValues(CoreKMLImageCoordinate coreImageCoords)
+        {
+            X = coreImageCoords.X;
+            XUnits = (KmlUnitsType)coreImageCoords.XUnits;
+            Y = coreImageCoords.Y;
+            YUnits = (KmlUnitsType)coreImageCoords.YUnits;
+        }
+
+        internal double X { get; }
+
+        internal KmlUnitsType XUnits { get; }
+
+        internal double Y { get; }
+
+        internal KmlUnitsType YUnits { get; }
+    }
 }
